An Alert can only say whether a holding has passed its threshold, yes or no. Until then nothing tells a user whether a gain alert set at 100 sits at 5 or at 99, so a list of alerts cannot show which ones are close. Let callers ask an alert how far a given holding still is from triggering, in the same unit as the alert's value: zero exactly on the threshold, negative once it is passed, and no answer where the alert could never trigger. Asking must not mark the alert as triggered, and existing triggering results must stay as they are.

CheckOccurance takes a portfolio name and a token, finds the matching entry in PortfolioManagement.ConsHoldings and hands a figure to chkCriteria. What comes back is a bool. Everything in between, namely the figure that was read and its relation to Value, is thrown away unless the alert triggers, and then only the figure is kept in lastTriggeredValue. A caller that wants to show how close an alert is has nothing to work with.

A caller could redo the sum outside, but it would have to repeat the lookup, know which types use GainLoss and which use GainLossPC, and know that loss thresholds are stored as positive numbers. All of that is knowledge this class already holds. If it were copied elsewhere, the copy could drift from the real test and show an alert as close when it is not. So the question belongs on Alert, next to the check it describes.

I add GetDistance with the same two arguments as CheckOccurance. Its result is signed: positive while there is some way to go, zero on the threshold, negative once past it. I prefer that to stopping at zero after the threshold is passed, because the comparison in chkCriteria is strict. With Value 100 a gain of exactly 100 does not trigger, and a result stopped at zero could not separate that case from a gain of 150 that does trigger.

The figure to measure from needs care. The present switch reduces the figure to one sign, so a GAINVAL alert on a GainLoss of -50 becomes 0. That is right for triggering, since such a holding must not trigger, but wrong for a distance. Measured from 0, a holding that is 50 down looks as close to a gain of 100 as a flat one. The real way to go is 150, so the distance has to start from the signed figure.

That leads me to split reading from sign selection. ReadFigure returns the signed amount or percentage for the alert type, and the switch in CheckOccurance then keeps the positive part for the two gain types and the negative part for the two loss types. The four cases there are nearly the same line today, differing in the property and the direction of the comparison, so they pair up naturally. GetDistance uses the same reader and skips the sign selection.

I keep the odd route through ToString and double.Parse inside ReadFigure. A direct conversion looks neater, but the text form can round the number, and triggering results are meant to stay as they are. It also means that the distance and the trigger test work on the same number, so the two cannot disagree because of a last digit.

The lookup gets the same treatment. Today it is a loop with a pfolioFound flag, and GetDistance needs the identical match on portfolio name and token. FindHolding returns the index of the first match, or -1 if there is none, and CheckOccurance turns a negative index into false as it does now for a missing holding. The call stays ahead of the try block, so an exception thrown during the lookup still reaches the caller as it does today.

Take a GAINVAL alert with Value 100. With GainLoss at 60, the present code passes 60 to chkCriteria, the test 60 > 100 fails, and the caller learns only false. Under the new code CheckOccurance still gives false, while GetDistance gives 40. With GainLoss at -50, chkCriteria still receives 0 and CheckOccurance still gives false, while GetDistance gives 150. At 100.5 the check triggers and the distance is -0.5.

For losses the sign turns round. A LOSSPERVAL alert with Value 10 triggers on -12, because -12 is below -10, and stays quiet on -8. GetDistance adds the figure to the threshold, which gives -2 and 2 for those holdings. A holding that is 3 percent up gives 13, because it first has to lose its gain. The comments beside both comparisons in chkCriteria gain the matching distances, so whoever changes one rule is reminded of the other.

Zero is the awkward corner. chkCriteria rejects a figure of 0 whatever Value is, so a Value below 0 does not behave as written: a gain alert at -5 does not trigger on a flat holding, though 0 is greater than -5. In effect its threshold is 0. GetDistance therefore takes the larger of Value and 0 as its target. For that alert a flat holding gives 0, and a gain of 1 gives -1, which agrees with the check triggering there.

Some alerts have no meaningful distance. Only GREATERTHAN is handled by chkCriteria, and CheckOccurance returns false for any type outside its four cases. A missing holding has no figure at all, and a percentage might turn out not to be a number. For all of these GetDistance returns null, which is why its type is a nullable double. A magic number such as -1 would be wrong here, since -1 is a perfectly good distance for an alert that has just been passed.

GetDistance must only look. It does not go through chkCriteria, because a hit there writes lastTriggeredValue and lastTriggeredDate, and refreshing a list on screen must not alter when an alert last triggered. It also needs no new field: the answer is computed from the current holding each time. As the class is serializable, that matters, because saved alerts keep exactly the shape they have. The alert form ties Type and Criteria to combo box indexes, and neither enum is touched.

One small difference in CheckOccurance deserves care. The figure is now parsed before its sign is judged, whereas today a figure of the unwanted sign is replaced by the text "0" and never parsed. The outcome is false either way. Only if such a figure could not be parsed would an extra log entry appear, which is improbable for a numeric property. GetDistance handles a failure while reading in the same manner: it logs the exception and gives no answer.

A test should fill ConsHoldings with one holding and compare both methods. The point to pin down is that CheckOccurance returns true exactly when GetDistance is negative, across gains, losses, zero, the exact threshold and a negative Value. It should also assert that lastTriggeredValue and LastTriggeredDate are unchanged after GetDistance on a holding past its threshold, and that an unknown token gives null. The -50 case with a distance of 150 is worth its own assertion, since measuring from the one-signed figure would give 100.

@@ -4,7 +4,8 @@
  * matching holding, turns its gain or loss into a one-signed figure for the alert type, and passes
  * it to chkCriteria. chkCriteria compares that figure with Value and, on a hit, records the figure
  * and the current time. The class is serializable, but lastTriggeredValue is excluded from
- * serialization.
+ * serialization. GetDistance tells how far a holding still is from that threshold and records
+ * nothing.
  */
 namespace Controls
 {
@@ -126,16 +127,8 @@
         /// and token fields are not consulted here.
         /// </summary>
         public bool CheckOccurance(string pname, int tok) {
-            int index;
-            bool pfolioFound = false;
-            // check holdings
-            for (index = 0; index < PortfolioManagement.ConsHoldings.Count; index++) {
-                if (PortfolioManagement.ConsHoldings[index].Portfolio.Name == pname && PortfolioManagement.ConsHoldings[index].Token == tok) {
-                    pfolioFound = true;
-                    break;
-                }
-            }
-            if (!pfolioFound) {
+            int index = FindHolding(pname, tok);
+            if (index < 0) {
                 return false;
             }
             // Each case keeps only the sign the type cares about and uses 0 otherwise. For
@@ -144,17 +137,13 @@
             try {
                 switch (type) {
                     case AlertType.GAINVAL:
-                        dValue = double.Parse((PortfolioManagement.ConsHoldings[index].GainLoss > 0 ? PortfolioManagement.ConsHoldings[index].GainLoss.ToString() : "0"));
-                        return chkCriteria(dValue);
                     case AlertType.GAINPERVAL:
-                        dValue = double.Parse((PortfolioManagement.ConsHoldings[index].GainLossPC > 0 ? PortfolioManagement.ConsHoldings[index].GainLossPC.ToString() : "0"));
-                        return chkCriteria(dValue);
+                        dValue = ReadFigure(index);
+                        return chkCriteria(dValue > 0 ? dValue : 0);
                     case AlertType.LOSSVAL:
-                        dValue = double.Parse((PortfolioManagement.ConsHoldings[index].GainLoss < 0 ? PortfolioManagement.ConsHoldings[index].GainLoss.ToString() : "0"));
-                        return chkCriteria(dValue);
                     case AlertType.LOSSPERVAL:
-                        dValue = double.Parse((PortfolioManagement.ConsHoldings[index].GainLossPC < 0 ? PortfolioManagement.ConsHoldings[index].GainLossPC.ToString() : "0"));
-                        return chkCriteria(dValue);
+                        dValue = ReadFigure(index);
+                        return chkCriteria(dValue < 0 ? dValue : 0);
                     default:
                         return false;
                 }
@@ -166,10 +155,73 @@
                 return false;
             }
         }
+        /// <summary>
+        /// How far the holding chosen by pname and tok still is from triggering this alert, in the
+        /// unit of Value. Positive while there is some way to go, 0 exactly on the threshold
+        /// (which does not trigger yet) and negative once CheckOccurance would trigger. Null when
+        /// there is no such holding, its figure is not a number or cannot be read, or the type or
+        /// criteria never triggers. Nothing is recorded on the alert.
+        /// </summary>
+        public double? GetDistance(string pname, int tok) {
+            if (criteria != AlertCriteria.GREATERTHAN) {
+                return null;
+            }
+            int index = FindHolding(pname, tok);
+            if (index < 0) {
+                return null;
+            }
+            try {
+                // The signed figure is used here, so a holding that is 50 down is 150 away from a
+                // gain of 100, not 100.
+                double figure = ReadFigure(index);
+                if (double.IsNaN(figure)) {
+                    return null;
+                }
+                // A figure of 0 never triggers, so a Value below 0 acts as a threshold of 0.
+                double target = Math.Max(this.Value, 0);
+                switch (type) {
+                    case AlertType.GAINVAL:
+                    case AlertType.GAINPERVAL:
+                        return target - figure;
+                    case AlertType.LOSSVAL:
+                    case AlertType.LOSSPERVAL:
+                        // Losses are negative figures, so adding one shortens the distance.
+                        return target + figure;
+                    default:
+                        return null;
+                }
+            }
+            catch (Exception ex) {
+                // Failures are logged and reported as no answer.
+                AppLogs.Logs.Write(ex);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Index in ConsHoldings of the first holding with this portfolio name and token, or -1.
+        /// </summary>
+        private int FindHolding(string pname, int tok) {
+            for (int index = 0; index < PortfolioManagement.ConsHoldings.Count; index++) {
+                if (PortfolioManagement.ConsHoldings[index].Portfolio.Name == pname && PortfolioManagement.ConsHoldings[index].Token == tok) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// The signed gain or loss of a holding, as a percentage for the PERVAL types and as an
+        /// amount otherwise.
+        /// </summary>
+        private double ReadFigure(int index) {
+            if (type == AlertType.GAINPERVAL || type == AlertType.LOSSPERVAL) {
+                return double.Parse(PortfolioManagement.ConsHoldings[index].GainLossPC.ToString());
+            }
+            return double.Parse(PortfolioManagement.ConsHoldings[index].GainLoss.ToString());
+        }
         private bool chkCriteria(double newdValue) {
             try {
                 // Zero means the holding has no gain or loss of the requested sign, so it never
-                // triggers, whatever Value is.
+                // triggers, whatever Value is. GetDistance follows this by never aiming below 0.
                 if (newdValue == 0) {
                     return false;
                 }
@@ -179,7 +231,7 @@
                         // AlertType members must begin with GAIN or LOSS to be handled.
                         if (type.ToString().StartsWith("GAIN")) {
                             // The comparison is strict. With Value 100, a gain of exactly 100 does
-                            // not trigger, but 100.5 does.
+                            // not trigger, but 100.5 does. GetDistance gives 0 and -0.5 for them.
                             if (newdValue > this.Value) {
                                 // alert triggered
                                 lastTriggeredValue = newdValue;
@@ -191,7 +243,8 @@
                         } else if (type.ToString().StartsWith("LOSS")) {
                             // Loss thresholds are stored as positive numbers and negated here.
                             // With Value 10 and a LOSSPERVAL figure of -12, the check -12 < -10
-                            // triggers; a figure of -8 does not.
+                            // triggers; a figure of -8 does not. GetDistance gives -2 and 2 for
+                            // them.
                             double minDev = (this.Value * -1);
                             if (newdValue < minDev) {
                                 // alert triggered
@@ -205,7 +258,8 @@
                             return false;
                         }
 
-                    // Only GREATERTHAN is handled; any other criteria never triggers.
+                    // Only GREATERTHAN is handled; any other criteria never triggers, and
+                    // GetDistance returns null for it. Keep the two in step.
                     default:
                         return false;
                 }
